A UI element driven by UI_ElasticityController can finish its slide away from the target rect it was sent to. This happens when the target's anchors differ from the element's own, which is easy to hit because Init pins the element's anchors on one axis and leaves the targets alone. It also happens when the target sits under another parent. The slide should end with the element's pivot on the target's pivot in all these cases, after both Init and UpdateIdx. Where anchors and parent already match, the end position must stay as it is today.

SetConvergencePosition takes `positions[ this.Idx ].anchoredPosition` and hands it to DOAnchorPos on this element. An anchoredPosition is not a place, though. It is the offset of a rect's pivot from a reference point that its own anchors pick inside its own parent. Copying the number from one RectTransform to another only lands on the same spot if both have the same parent and the same anchor reference point. Nothing in these lines checks that or makes it true.

Init makes a mismatch likely. In the HORIZONTAL case it sets the vertical anchors to 1, the parent's top edge, while the horizontal anchors stay whatever the element had. In the other case the horizontal anchors become 0.5. The targets get no such treatment, so a slot anchored at the centre or at the left is measured from a different point than the element that slides to it. The training member zone passes HORIZONTAL in its Init calls and swaps two elements through UpdateIdx, so both routes matter there. Whether its slots have differing anchors depends on the scene and still has to be checked.

Take a parent 600 wide and 200 high with its pivot in the centre, so its rect runs from -300 to 300 and from -100 to 100. The element has anchors (0.5, 1) after a HORIZONTAL Init. The target has anchors (0, 1) and anchoredPosition (100, -50), which puts its pivot at local (-200, 50). The present line tweens the element to (100, -50) from its own reference (0, 100), which is local (100, 50), 300 units too far right. With the conversion the end value is (-200, -50), and the element arrives at local (-200, 50), right on the target.

The vertical axis fails the same way. A target anchored at (0.5, 0.5) with anchoredPosition (100, 0) sits at local (100, 0), but today the element goes to local (100, 100), the parent's top edge. The converted end value is (100, -100), which is correct. If the target also has anchors (0.5, 1) and an offset of (40, -30), its local point is (40, 70). Subtracting (0, 100) gives (40, -30) again, so a layout that works now keeps its result.

I could instead copy the target's anchors onto the element, but that would undo the pinning Init does on purpose, and it would still be wrong across parents. Tweening the world position would avoid anchors altogether, but then the slide would aim at a fixed world point and stop following the parent if the canvas moves or resizes during the tween. Keeping DOAnchorPos and converting the end value leaves the tween, its duration and its ID alone, and the change stays in how mConvergencePos is computed.

The conversion finds the target's pivot in the space of the element's parent and subtracts the element's own anchor reference. For a target under the same parent, localPosition already is that point, so I use it directly; that avoids a needless trip through world space and does not depend on the parent's scale. For another parent I go through the world position and InverseTransformPoint. The reference is interpolated between anchorMin and anchorMax by the pivot, so stretched anchors come out right too. I use plain vector arithmetic for that because Mathf.Lerp clamps, and a pivot may lie outside 0 to 1.

If the element has no RectTransform as parent, there is no rect to measure against, so the target's anchoredPosition is used as it is today instead of failing. The target is still read once per slide, so one that moves later is not followed until the next UpdateIdx or Init. Pivots are matched to pivots, as the copied offset does today when the anchors agree; a target with a different pivot is therefore not centred on the element, and I leave that alone.

A test should build a parent of known size, run Init and let the slide finish, then compare the element's pivot with the target's in world space. It needs a target with matching anchors, one with left anchors, one with centre anchors and one under a second, offset parent, plus an UpdateIdx from one to another. The matching case should also pin the exact anchoredPosition, within a small float tolerance.

@@ -3,7 +3,8 @@
  * at a screen point, pins its anchors on one axis, sets its size and then starts the slide toward
  * positions[idx]. UpdateIdx only changes the target and starts a new slide. Each slide carries
  * this object's instance ID, so a new slide first stops the one still running. Awake needs a scene
- * object named UI_Camera.
+ * object named UI_Camera. A target may have other anchors or another parent than this element; its
+ * place is converted to this element's own anchors, so the slide ends with pivot on pivot.
  */
 using UnityEngine;
 using Soccer;
@@ -65,7 +66,8 @@
 
         // HORIZONTAL pins the anchors to the parent's top edge and zeroes the vertical offset, so
         // only x comes from the screen point. VERTICAL centres the anchors horizontally and zeroes
-        // x instead.
+        // x instead. The targets keep their own anchors, so their anchoredPosition may be measured
+        // from another point than ours; ToOwnAnchoredPosition makes up for that.
         if( mElasticityDir == ELASTICITY_DIRECTION.HORIZONTAL ) 
         {
             mMyTransform.anchorMin = new Vector2(mMyTransform.anchorMin.x, 1);
@@ -92,13 +94,46 @@
 
     void SetConvergencePosition()
     {  
-        // The target's anchoredPosition is read once, so later moves of the target are not
-        // followed until UpdateIdx or Init runs again. Idx must be a valid index into positions.
-        mConvergencePos = positions[ this.Idx ].anchoredPosition;
+        // The target's place is read once, so later moves of the target are not followed until
+        // UpdateIdx or Init runs again. Idx must be a valid index into positions.
+        mConvergencePos = ToOwnAnchoredPosition( positions[ this.Idx ] );
 
         // Stops any unfinished slide of this instance so that two tweens do not move the element
         // at once. Slides on other instances are left alone.
         DOTween.Kill(mTweenId);
         mMyTransform.DOAnchorPos(this.mConvergencePos, MOVE_DURATION, false).SetId(mTweenId);
     }
+
+    /// <summary>
+    /// Returns the anchoredPosition that puts this element's pivot on the target's pivot.
+    /// </summary>
+    Vector2 ToOwnAnchoredPosition( RectTransform target )
+    {
+        RectTransform parent = mMyTransform.parent as RectTransform;
+
+        // Without a parent rect there is nothing to measure the anchors against.
+        if( parent == null )
+        {
+            return target.anchoredPosition;
+        }
+
+        // The target's pivot in the local space of this element's parent.
+        Vector2 target_point;
+        if( target.parent == parent )
+        {
+            target_point = target.localPosition;
+        }
+        else
+        {
+            target_point = parent.InverseTransformPoint( target.position );
+        }
+
+        // The point this element's anchoredPosition is measured from. With stretched anchors it
+        // lies between anchorMin and anchorMax, at the share given by the pivot.
+        Vector2 anchor_range = mMyTransform.anchorMax - mMyTransform.anchorMin;
+        Vector2 anchor = mMyTransform.anchorMin + Vector2.Scale( anchor_range, mMyTransform.pivot );
+        Vector2 reference_point = parent.rect.min + Vector2.Scale( parent.rect.size, anchor );
+
+        return target_point - reference_point;
+    }
 }
